Sub packages can be counted as compulsory or out of date even when this device cannot install them. When the package list loads, a sub package is only checked against the device's hardware name. The processor architecture and Android SDK range checks that decide whether a top-level package is shown are never applied to it. A child built for another architecture, or for a newer or older SDK, can still raise the compulsory and out-of-date totals and the downgrade, uninstall and subscription flags. Sub packages should pass the same device checks as their parent before they affect these totals and flags.

When LoadEntries walks the top-level entries, it narrows each package's TargetHardwares to the records visible on this device with context.IsVisibleTarget. It then runs every remaining record through two further tests. The first is the processor check: when TargetProcessorTypeSpecified is set, the record must have TargetProcessor_x64 on a 64-bit OS, or TargetProcessor_x32 otherwise. The second is the SDK range: when APIVersionRestrictionSpecified is set, MinimumAPIVersion and MaximumAPIVersion must enclose Build.VERSION.SdkInt, with both bounds inclusive. Only packages that come through both tests reach the counters.

The loop over p.Children does not apply those tests. It reassigns filtered from the child's own TargetHardwares using IsVisibleTarget. If that list is non-empty, it goes straight to TotalCompulsory, TotalOutOfDate, IsDowngradeDetected, IsUninstallOldApplicationVersionRequired and PackageContainsEnableSubscriptionParts. The comment there even states it: "The architecture and SDK checks above do not apply to them." So a child whose only record is built for the other architecture, or for an SDK level this device is outside of, still inflates the totals the wizard shows at its start. It can also switch on flags that probably trigger downgrade or uninstall prompts elsewhere, even though the child will never be installable here.

Take a concrete case. A 64-bit device runs SDK 28. A child package has one visible record with TargetProcessorTypeSpecified true, TargetProcessor_x64 false and TargetProcessor_x32 true. The child is Compulsory and not UPTO_DATE. Today TotalCompulsory goes up by one for it. With the fix the record fails the processor test, so filtered contains no supported record and the counter stays where it was. A second child on the same device has APIVersionRestrictionSpecified true, MinimumAPIVersion 30 and OutOfDate true. Today it adds one to TotalOutOfDate. With the fix 30 > 28 rejects the record and the child adds nothing.

The parent logic is also harder to read than it needs to be. It keeps two booleans, canInclude and minAndroidVersion. A record that fails the processor test hits continue before either flag is set. A record that passes the processor test but fails the SDK range sets canInclude and then hits continue before minAndroidVersion is set. So minAndroidVersion becomes true only when a single record passes both tests, and whenever it is true canInclude is true as well. The condition canInclude && minAndroidVersion therefore means "at least one visible record passes both tests". The comments above it claim something different. One says that a record passing only the architecture check and another passing only the SDK check together include the package, and the flow of continue statements contradicts that. The comment about 32-bit records is also off: the code tests TargetProcessorTypeSpecified, not whether a record is 32-bit.

I want one definition of "this record fits the device" and I want to use it in both places. I will move the per-record test into a private static method that takes a TargetHardware and returns false exactly where the current loop would continue, and true otherwise. The processor and SDK branches keep their conditions unchanged, including the use of System.Environment.Is64BitOperatingSystem and the casts of Build.VERSION.SdkInt. The parent loop and its two booleans collapse into filtered.Exists with that method as the predicate. That gives the same answer as canInclude && minAndroidVersion: Exists is true exactly when some record passes both tests, which is when the old loop would have set minAndroidVersion. The child check changes from filtered.Count > 0 to the same Exists call. An empty list yields false from Exists, so children with no visible record are still skipped as before.

I considered copying the whole architecture and SDK block into the child loop. That would put two copies of the processor and SDK rules side by side, and they would drift the next time a bound or flag changes. I also considered one extra flag in the child loop that mirrors the parent's two booleans, but the parent's own booleans are what makes the code misleading. A single predicate that both levels call is the smallest way to keep them aligned. It also makes the rule testable without going through the whole reload.

For the top-level package, I keep the outer if (filtered.Count > 0) and put the new Exists check inside it in place of if (canInclude &&minAndroidVersion). The check is redundant, but it keeps the large body of the package branch at its current indentation and brace structure. The comment about visible records above filtered stays true, and the new comment states plainly that one visible record has to pass both tests.

I am deliberately not changing what happens to a child that fails. Today a child that fails IsVisibleTarget stays in the tree. Its Parent is still set, it can still be flattened by FlattenEntryTree, and CollectSubscriptionParts and MarkSelectedLanguageNodes still walk it. A child that fails the device checks will be treated the same way: left in place, not counted, and raising no flag. Pruning it from the tree would change what the list shows and what the later subscription and language walks see, and that is a separate decision. The child comment will say exactly this, so it no longer claims the checks do not apply.

The back-reference childEntry.Parent = p still runs before any check, so every child keeps its parent link whether or not it passes. The parent counters and flags are untouched for packages that were included before, because the predicate accepts and rejects exactly the same records. The subscription base-part handling, which only the top-level package can set, sits inside the same branch and behaves the same.

The method is static and reads only the record and process-wide state, so it can sit next to LoadEntries without touching ReloadContext or the licence-based override. The visibility filter still comes from context.IsVisibleTarget exactly as it does now. The override decision is left alone, and the new predicate runs only after it.

Callers keep the same entry point. PreInstallMessages calls LoadEntries with the download result's installs, and the signature and the single PackageListReloaded invocation stay. The only difference a caller or the screen notices is the values of TotalCompulsory, TotalOutOfDate, IsDowngradeDetected, IsUninstallOldApplicationVersionRequired and PackageContainsEnableSubscriptionParts. These can now be lower or false where a sub package was unsupported on the device. PackageContainsEnableSubscriptionParts also gates CollectSubscriptionParts, so a package list whose only subscription part sat on an unsupported child will now skip that walk entirely.

I will also extend the LoadEntries summary with one sentence on the rule, because the method's doc currently says nothing about which entries feed the counters.

A test should build a package tree with one parent whose record is accepted and two children: one with a mismatched processor flag for the current Environment.Is64BitOperatingSystem, and one whose MinimumAPIVersion is one above the current SdkInt. It should assert that neither child moves TotalCompulsory or TotalOutOfDate and that neither sets IsDowngradeDetected. Bounds should be computed from Build.VERSION.SdkInt at run time, not hard-coded. A third child with MinimumAPIVersion equal to SdkInt and no maximum should still be counted, which pins down that the lower bound is inclusive. One more case should show that a parent with two records, one failing only the processor test and one failing only the SDK range, is not included, which holds both before and after.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Groups the list of entries into PackageSections (a special kind of entry that can contain many entries).
         /// The result is passed on through the PackageListReloaded Action.
+        /// Packages and sub packages only count towards the totals and flags when one of their
+        /// visible target hardware records fits this device's processor architecture and SDK level.
         /// </summary>
         private void LoadEntries(IEnumerable<IInstallEntry> pEntries)
         {
@@ -45,50 +47,9 @@
                 var filtered = parentEntry.TargetHardwares.FindAll(context.IsVisibleTarget);
                 if (filtered.Count > 0)
                 {
-                    bool canInclude = false;
-                    bool minAndroidVersion = false;
-                    foreach (TargetHardware targetHardware in filtered)
-                    {
-                        // A 32-bit hardware record is accepted on a 64-bit OS only if it is also
-                        // marked 64-bit, and on a 32-bit OS only if it is universal. Records that
-                        // are not 32-bit are always accepted here.
-                        if (targetHardware.TargetProcessorTypeSpecified)
-                        {
-                            if (System.Environment.Is64BitOperatingSystem)
-                            {
-                                if (!targetHardware.TargetProcessor_x64)
-                                    continue;
-                            }
-                            else if (!targetHardware.TargetProcessor_x32)
-                            {
-                                continue;
-                            }
-                        }
-                        // Set once any matching record passes the architecture check. It is not
-                        // cleared when that record later fails the SDK range.
-                        canInclude = true;
-
-                        if (targetHardware.APIVersionRestrictionSpecified)
-                        {
-                            int? minimumVersion = targetHardware.MinimumAPIVersion;
-                            int? maximumVersion = targetHardware.MaximumAPIVersion;
-
-                            // Both bounds are inclusive: a package is kept when min <= SdkInt <=
-                            // max. A missing bound is open, so min 26 with no max accepts SDK 26
-                            // and every later level.
-                            if (minimumVersion.HasValue && minimumVersion.Value > (int)Build.VERSION.SdkInt)
-                                continue;
-
-                            if (maximumVersion.HasValue && maximumVersion.Value < (int)Build.VERSION.SdkInt)
-                                continue;
-                        }
-                        // This flag and canInclude can be set by different records. One record
-                        // that passes only the architecture check and another that passes only the
-                        // SDK check together still include the package.
-                        minAndroidVersion = true;
-                    }
-
-                    if (canInclude &&minAndroidVersion)
+                    // The package is included only when a single visible record passes both the
+                    // architecture and the SDK check.
+                    if (filtered.Exists(IsSupportedOnDevice))
                     {
                         //Gets the out of date and compulsory packages so that users can install them at the start of the wizard.
                         if (parentEntry.Compulsory && parentEntry.CurrentInstallEntryState != InstallationState.UPTO_DATE && parentEntry.CurrentInstallEntryState != InstallationState.DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED)
@@ -123,10 +84,11 @@
                             // and help section.
                             childEntry.Parent = p;
                             InstallEntry subPackages = childEntry as InstallEntry;
-                            // Children are filtered by target hardware only. The architecture and
-                            // SDK checks above do not apply to them.
+                            // Children are filtered by target hardware and then by the same
+                            // architecture and SDK checks as the package itself. A child that fails
+                            // stays in the tree but is not counted and raises no flag.
                             filtered = subPackages.TargetHardwares.FindAll(context.IsVisibleTarget);
-                            if (filtered.Count > 0)
+                            if (filtered.Exists(IsSupportedOnDevice))
                             {
                                 if (subPackages.Compulsory && subPackages.CurrentInstallEntryState != InstallationState.UPTO_DATE && subPackages.CurrentInstallEntryState != InstallationState.DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED)
                                     InstallEntry.TotalCompulsory++;
@@ -183,6 +145,45 @@
         }
 
         /// <summary>
+        /// Checks whether a target hardware record fits the processor architecture and the
+        /// Android SDK level of this device. Packages and sub packages are accepted when at least
+        /// one of their visible records passes.
+        /// </summary>
+        private static bool IsSupportedOnDevice(TargetHardware pTargetHardware)
+        {
+            // When a processor type is specified, the record must be marked x64 on a 64-bit OS
+            // and x32 on a 32-bit OS. Records without a processor type pass this check.
+            if (pTargetHardware.TargetProcessorTypeSpecified)
+            {
+                if (System.Environment.Is64BitOperatingSystem)
+                {
+                    if (!pTargetHardware.TargetProcessor_x64)
+                        return false;
+                }
+                else if (!pTargetHardware.TargetProcessor_x32)
+                {
+                    return false;
+                }
+            }
+
+            if (pTargetHardware.APIVersionRestrictionSpecified)
+            {
+                int? minimumVersion = pTargetHardware.MinimumAPIVersion;
+                int? maximumVersion = pTargetHardware.MaximumAPIVersion;
+
+                // Both bounds are inclusive: a record is accepted when min <= SdkInt <= max.
+                // A missing bound is open, so min 26 with no max accepts SDK 26 and every later
+                // level.
+                if (minimumVersion.HasValue && minimumVersion.Value > (int)Build.VERSION.SdkInt)
+                    return false;
+
+                if (maximumVersion.HasValue && maximumVersion.Value < (int)Build.VERSION.SdkInt)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Collects the subscription parts of the sub packages
         /// and flags a restart when an enabled subscription part is added.
         /// </summary>
